Code that works through a data point channel by channel has no way to ask for "the RMS voltage of channel n" or "the fundamental power of channel n". Each caller has to name VRms1 to VRms4, P1 to P4 and so on one by one, or build its own switch, and each must remember by itself that the alternate RMS groups stop at channel 3. I'd like the data point to answer per-channel questions by channel number for every channel group, to reject a channel a group does not have, and to leave the serialized contract exactly as it is.

The class is a flat bag of nullable float properties. Every measurement group is spelled out as numbered members: VRms1 to VRms4, VAvg1 to VAvg4, IRipple1 to IRipple4, P1 to P4 followed by PTotal, and so on down to PFactorFund1 to PFactorFund4 and PFactorFundTotal. The only exceptions to the four-channel pattern are VRmsAlt1 to VRmsAlt3 and VRmsAltPct1 to VRmsAltPct3, and the comment above VRmsAlt1 already warns that code looping over four channels must not expect a VRmsAlt4. That warning is the clearest sign of the gap. The class knows which channels each group has, but it only passes that knowledge on as prose, and every consumer has to turn it into code again.

Any consumer that wants "channel n of group X" today has to write a switch over n for each group it touches. It can also build the property name as a string and look it up by reflection, and then a lookup for "VRmsAlt4" quietly finds no property at all. Either way the channel layout gets copied into every caller, and the three-channel exception is the part most likely to be copied wrong. The data point itself is the one place that knows the layout, so the lookup belongs here.

I want one read-only lookup per channel group, named after the group: GetVRms, GetVAvg, GetVRmsPct, GetVRmsAlt, GetVRmsAltPct, GetIRms, GetIAvg, GetIRipple, GetP, GetQ, GetS, GetPAngle, GetPFactor, GetCrest, and the fundamental ones from GetVFundMag through GetPFactorFund. Each takes a 1-based channel number, because the property names are 1-based and a 0-based index would invite off-by-one mistakes against names like VRms1. Each returns float? so that an unsupplied quantity still comes back as null, the same as reading the property.

The alternative this code seems to suggest is one general method that takes a group selector and a channel, for example an enum naming each group. That needs a new public type and a switch of nearly a hundred arms. It also hides the three-channel groups behind the same signature as the four-channel ones. Per-group methods read like the properties they wrap. They keep the channel count in one visible place, the argument list, and they make it obvious at the call site which group is meant.

To keep each method to one line, I route them all through a private static helper, SelectChannel, that takes the channel and the group's values in channel order. It throws ArgumentOutOfRangeException when the channel is below 1 or above the number of values passed. Otherwise it returns the value at channel - 1. Because the bound comes from how many values the method passes, the alternate groups reject channel 4 with no special case: GetVRmsAlt passes three values, so 4 is out of range. The exception message gives the valid range, so a caller who tries channel 4 on an alternate group learns why.

I also want callers to loop without hard-coding 4 and 3. So I add two public constants, ChannelCount = 4 and AltChannelCount = 3, in their own region ahead of the properties. A loop such as "for channel from 1 to AltChannelCount, read GetVRmsAlt(channel)" then states its bound in terms the class owns. The constants are additions, so nothing that uses the class today changes.

Serialization must not move. The methods and constants carry no [DataMember]. Methods are never serialized, and const members are static, not instance fields, so neither [Serializable] field serialization nor the data-contract serializer picks them up. Newtonsoft.Json, which the file already imports, serializes only [DataMember] members on a type marked [DataContract], so JSON output stays the same too. That matters because making the lookups [DataMember] properties or adding an array property marked [DataMember] would have added members to the wire format, and I rule that out.

Totals are left out of the lookups on purpose. PTotal, QTotal, STotal, PAngleTotal, PFactorTotal and their fundamental counterparts are not channels, and returning them as a "channel 5" would make the range differ from group to group in a confusing way. Callers keep reading totals from the Total properties. I say so in the doc comment above the power lookups. PFactorFund has no total lookup for the same reason, even though the comment on PFactorFundTotal sits right next to the new region.

Two examples under the new lines. First, take a point where VRmsAlt3 is 120.5 and VRms2 was never set. GetVRmsAlt(3) returns 120.5, and GetVRms(2) returns null, the same as the VRms2 property. GetVRmsAlt(4) throws ArgumentOutOfRangeException with the message "Channel must be between 1 and 3.", and GetVRms(0) throws with "between 1 and 4.". Under the present lines none of these calls exists. A caller would write its own switch and decide for itself what channel 4 of the alternate group means, and an unhandled case could well come back as null and be taken for "not measured".

Second, a point with P1 = 10, P2 = 20, P3 = 30, P4 = 40 and PTotal = 99. GetP(1) through GetP(4) return 10, 20, 30 and 40. Nothing reads or changes PTotal, which keeps holding 99 exactly as the producer set it, matching the comment that the class does not sum the channels.

Several comments have to follow the change. The file header says the only member computed from another is the local-time view of the timestamp. With lookup methods that is no longer the whole story, so I add that read-only channel lookups by number also exist and that they return stored values without computing anything. The VRmsAlt1 and VRmsAltPct1 comments now mention that the matching lookups accept channels 1 to 3 and throw for 4. The comment on PFactorFundTotal, which explains how to add a serialized member, gains a reminder that a new channel group should get a matching lookup, and that the lookups and constants are outside the contract. The comment on VFundMag1 still holds, because pairing magnitude with angle is still up to the reader, so I leave it.

Edge cases worth stating: negative channels and zero throw like any other out-of-range value, and int.MaxValue throws too. The params array is allocated on every call, which is negligible for a per-point lookup, and I accept it for the simplicity. No lookup ever writes, so a data point stays exactly as set. Thread safety is the same as reading the properties.

A test should pin down the following. Every four-channel lookup returns the matching numbered property for channels 1 to 4 and throws for 0 and 5. GetVRmsAlt and GetVRmsAltPct return their properties for 1 to 3 and throw for 4. An unset property comes back as null rather than zero. ChannelCount and AltChannelCount equal 4 and 3. Data-contract and JSON round-trips of a filled data point produce the same member set as before, with no extra entries.

@@ -3,8 +3,9 @@
  * measurement a nullable float so a quantity that is not supplied stays null instead of reading as
  * zero. Most quantities come in channels 1 to 4, some groups add a Total, and the alternate RMS
  * groups cover channels 1 to 3 only. The only member computed from another is the local-time view
- * of the timestamp. Totals, percentages and derived values are stored exactly as the producer sets
- * them.
+ * of the timestamp; the read-only channel lookups (GetVRms, GetP and so on) return stored values by
+ * channel number without computing anything, and throw for a channel the group does not have.
+ * Totals, percentages and derived values are stored exactly as the producer sets them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,20 @@
 [DataContract]
 public class SixthCycleDataPoint
 {
+    #region [ Constants ]
+
+    /// <summary>
+    /// Number of channels in the regular measurement groups; lookups accept 1 to this value.
+    /// </summary>
+    public const int ChannelCount = 4;
+
+    /// <summary>
+    /// Number of channels in the alternate RMS groups (VRmsAlt and VRmsAltPct).
+    /// </summary>
+    public const int AltChannelCount = 3;
+
+    #endregion
+
     #region [ Properties ]
 
     /// <summary>
@@ -137,7 +152,7 @@
 
     /// <summary>
     /// The alternate RMS group stops at channel 3, so code that loops over four channels must not
-    /// expect a VRmsAlt4.
+    /// expect a VRmsAlt4. Loop to AltChannelCount instead; GetVRmsAlt throws for channel 4.
     /// </summary>
     [DataMember]
     public float? VRmsAlt1
@@ -161,7 +176,7 @@
     }
 
     /// <summary>
-    /// Same three-channel limit as VRmsAlt1 to VRmsAlt3.
+    /// Same three-channel limit as VRmsAlt1 to VRmsAlt3; GetVRmsAltPct accepts channels 1 to 3 only.
     /// </summary>
     [DataMember]
     public float? VRmsAltPct1
@@ -792,12 +807,97 @@
     /// <summary>
     /// A new member needs [DataMember] to be serialized; without an explicit Order,
     /// DataContractSerializer writes members alphabetically, not in this declaration order.
+    /// A new channel group should also get a lookup method below; the lookups and the channel
+    /// constants carry no [DataMember] and are not part of the contract.
     /// </summary>
     [DataMember]
     public float? PFactorFundTotal
     {
         get;
         set;
+    }
+
+    #endregion
+
+    #region [ Methods ]
+
+    /// <summary>
+    /// Voltage lookups by channel number, 1 to <see cref="ChannelCount"/>. A channel outside that
+    /// range throws <see cref="ArgumentOutOfRangeException"/>; a channel that was not supplied
+    /// returns null, just like the property.
+    /// </summary>
+    public float? GetVRms(int channel) => SelectChannel(channel, VRms1, VRms2, VRms3, VRms4);
+
+    public float? GetVAvg(int channel) => SelectChannel(channel, VAvg1, VAvg2, VAvg3, VAvg4);
+
+    public float? GetVRmsPct(int channel) => SelectChannel(channel, VRmsPct1, VRmsPct2, VRmsPct3, VRmsPct4);
+
+    /// <summary>
+    /// Alternate RMS lookups accept channels 1 to <see cref="AltChannelCount"/> only; channel 4
+    /// throws because there is no VRmsAlt4 or VRmsAltPct4.
+    /// </summary>
+    public float? GetVRmsAlt(int channel) => SelectChannel(channel, VRmsAlt1, VRmsAlt2, VRmsAlt3);
+
+    public float? GetVRmsAltPct(int channel) => SelectChannel(channel, VRmsAltPct1, VRmsAltPct2, VRmsAltPct3);
+
+    /// <summary>
+    /// Current lookups, channels 1 to <see cref="ChannelCount"/>.
+    /// </summary>
+    public float? GetIRms(int channel) => SelectChannel(channel, IRms1, IRms2, IRms3, IRms4);
+
+    public float? GetIAvg(int channel) => SelectChannel(channel, IAvg1, IAvg2, IAvg3, IAvg4);
+
+    public float? GetIRipple(int channel) => SelectChannel(channel, IRipple1, IRipple2, IRipple3, IRipple4);
+
+    /// <summary>
+    /// Power lookups cover the channels only; totals are read from the Total properties.
+    /// </summary>
+    public float? GetP(int channel) => SelectChannel(channel, P1, P2, P3, P4);
+
+    public float? GetQ(int channel) => SelectChannel(channel, Q1, Q2, Q3, Q4);
+
+    public float? GetS(int channel) => SelectChannel(channel, S1, S2, S3, S4);
+
+    public float? GetPAngle(int channel) => SelectChannel(channel, PAngle1, PAngle2, PAngle3, PAngle4);
+
+    public float? GetPFactor(int channel) => SelectChannel(channel, PFactor1, PFactor2, PFactor3, PFactor4);
+
+    public float? GetCrest(int channel) => SelectChannel(channel, Crest1, Crest2, Crest3, Crest4);
+
+    /// <summary>
+    /// Fundamental lookups; GetVFundMag(n) and GetVFundAngle(n) read the same channel, and so do
+    /// the current pair. Totals are again read from the Total properties.
+    /// </summary>
+    public float? GetVFundMag(int channel) => SelectChannel(channel, VFundMag1, VFundMag2, VFundMag3, VFundMag4);
+
+    public float? GetVFundAngle(int channel) => SelectChannel(channel, VFundAngle1, VFundAngle2, VFundAngle3, VFundAngle4);
+
+    public float? GetIFundMag(int channel) => SelectChannel(channel, IFundMag1, IFundMag2, IFundMag3, IFundMag4);
+
+    public float? GetIFundAngle(int channel) => SelectChannel(channel, IFundAngle1, IFundAngle2, IFundAngle3, IFundAngle4);
+
+    public float? GetPFund(int channel) => SelectChannel(channel, PFund1, PFund2, PFund3, PFund4);
+
+    public float? GetQFund(int channel) => SelectChannel(channel, QFund1, QFund2, QFund3, QFund4);
+
+    public float? GetSFund(int channel) => SelectChannel(channel, SFund1, SFund2, SFund3, SFund4);
+
+    public float? GetPAngleFund(int channel) => SelectChannel(channel, PAngleFund1, PAngleFund2, PAngleFund3, PAngleFund4);
+
+    public float? GetPFactorFund(int channel) => SelectChannel(channel, PFactorFund1, PFactorFund2, PFactorFund3, PFactorFund4);
+
+    /// <summary>
+    /// Returns the value for a 1-based channel; the number of values passed is the group's channel
+    /// count, so a three-channel group rejects channel 4 without a special case.
+    /// </summary>
+    private static float? SelectChannel(int channel, params float?[] values)
+    {
+        if (channel < 1 || channel > values.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be between 1 and {values.Length}.");
+        }
+
+        return values[channel - 1];
     }
 
     #endregion
